Hitting a hamper obstacle starts a hit reaction (a stumble or a trip), and the game stays in its damage state until that reaction is over. The wait is measured from the animation that is playing at the moment of the hit, which is still the run. So the damage state ends, and the reaction flag drops, at a time that has nothing to do with the reaction clip. Control can come back in the middle of a stumble, or the reaction can be cut short. The wait should last exactly as long as the reaction animation itself.

Mamage sets the game state to MAMAGE and picks a reaction by obstacle name. For each reaction it sets an animator bool ("Mamage" or "Trip") and plays a voice. It then yields WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length), clears the bool, and finally puts the state back to START. The comment above the first wait says what it does: the wait lasts as long as the state that is playing on layer 0 at this moment.

That moment is the cause of the problem. An animator does not react to a parameter in the same call that sets it. The transition that "Mamage" or "Trip" triggers is only evaluated on the animator's next update. Directly after SetBool, GetCurrentAnimatorStateInfo(0) still describes the state the hero was in when the hit landed, which is almost always the run loop. The wait therefore equals the length of the run clip, not the length of the reaction.

An example makes the effect clear. Say the run clip is 0.8 seconds long and the trip clip is 1.5 seconds long. Today a hamper3 hit waits 0.8 seconds, lowers "Trip" and sets START. The trip is only about half played by then. Depending on how the exit transitions are set up, the animation is cut off, or the player gets control back while the character is still on the ground. If the run clip were the longer one, the damage state would instead outlast the reaction. In neither case is the timing the one the code means.

The fix has to read the reaction's own state after the animator has begun moving into it. My plan is to record the fullPathHash of the current state before raising the flag, and then wait at least one frame so the animator can process the bool. After that I keep yielding frames until the layer is either in a transition or in a state whose hash differs from the recorded one. Once that happens, the state that matters is the next state while a transition runs, or the current state if the transition has already finished. I wait for the part of that clip that has not played yet, which is length times (1 − clamped normalizedTime), because a frame or two of it has already gone by.

The wait for the animator to move cannot be open-ended. If the flag does not lead to a transition, the loop would keep Mamage, and with it the MAMAGE state, alive for good. That could happen with the animator's speed set to zero, a bool that is not wired up, or a reaction state that is already current. So I put a short upper bound on that wait: a class constant of half a second, checked against Time.time. If it runs out and the state never changed, I fall back to today's behaviour and wait the full length of the current state. The loop then always ends. I also must not use the normalizedTime formula in that case. For a looping run state, normalizedTime is usually far above 1, and the clamp would turn the wait into zero.

The switch has the same four lines three times, with only the flag and the voice name changing. Repeating the new waiting logic in each case would mean three copies of a loop that must stay identical. I'd rather put the sequence (raise flag, play voice, wait for the reaction, lower flag) into one private coroutine and have each case yield on it. I yield on StartCoroutine(...), which the file already uses, so Mamage really suspends until the reaction is done. hamper1 and hamper2 behave the same, so they can share one case label. The MAMAGE state is still set before the switch and reset to START after it. A name that matches no case still skips straight to START, so the comment at the top of Mamage stays true. The comment about "the state playing at this moment" does become false, and it goes away along with the lines it describes.

Callers are not affected. Mamage keeps its public signature and still takes the obstacle name. The animator parameters and voice names stay the same. Nothing else in the class depends on how long the wait lasts. The new coroutine and the constant are private details, so the static fields and properties other scripts use (animator, HP, Gold, Defend, hero) are untouched.

There are a few edge cases. If the hit lands while the layer is already in some other transition, for example run blending back in after an earlier action, the first check after a frame can see that transition and take its target state. That gives the target clip's length, which is still no worse than today. A second hit while the reaction state is already current cannot start a new transition. It will wait out the timeout and then the reaction's full length, which keeps the state sensible. WaitForSeconds and Time.time both follow the time scale, so a pause stretches the timeout and the reaction wait alike.

With the same example numbers, the new code does the following. After one frame the animator is blending from run into trip, and GetNextAnimatorStateInfo(0) reports a length of 1.5 with a normalizedTime near 0.02. The coroutine then waits about 1.47 seconds, lowers "Trip", and only then does Mamage set START. The damage state now lasts about as long as the trip instead of 0.8 seconds.

A test for this should drive Mamage("hamper3") on an animator whose reaction clip is longer than its run clip. It should check that gameStante remains MAMAGE, and "Trip" remains true, past the run clip's length, and that both are back to START and false shortly after the reaction clip's length. A second test should use a flag that never triggers a transition and check that Mamage still finishes, after roughly the timeout plus the current state's length.

@@ -76,6 +76,11 @@
     }
 
     public float time = 0;
+
+    /// <summary>
+    /// How long a hit reaction may take to start before the current state's length is used instead.
+    /// </summary>
+    const float reactionStartTimeout = 0.5f;
 
     public IEnumerator PdUP()
     {
@@ -141,23 +146,12 @@
         switch (objName)
         {
             case "hamper1":
-                animator.SetBool("Mamage", true);
-                GameManager.PlayVoice("碰撞1");
-                // The wait lasts as long as the animator state playing on layer 0 at this moment.
-                yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
-                animator.SetBool("Mamage", false);
-                break;
             case "hamper2":
-                animator.SetBool("Mamage", true);
-                GameManager.PlayVoice("碰撞1");
-                yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
-                animator.SetBool("Mamage", false);
+                // The wait covers the reaction clip itself, measured once the animator has moved into it.
+                yield return StartCoroutine(PlayReaction("Mamage", "碰撞1"));
                 break;
             case "hamper3":
-                animator.SetBool("Trip", true);
-                GameManager.PlayVoice("碰撞3");
-                yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
-                animator.SetBool("Trip", false);
+                yield return StartCoroutine(PlayReaction("Trip", "碰撞3"));
                 break;
 
         }
@@ -181,4 +175,37 @@
         mr.GetComponent<Collider>().enabled = true;
     }
 
+    /// <summary>
+    /// Plays one hit reaction: raises the animator flag, plays the voice and waits until the
+    /// reaction clip has finished before lowering the flag again.
+    /// </summary>
+    IEnumerator PlayReaction(string flag, string voice)
+    {
+        int before = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        animator.SetBool(flag, true);
+        GameManager.PlayVoice(voice);
+
+        // The animator only reacts to the flag on its next update, so the state playing right now
+        // is still the one from before the hit. Wait until it starts moving to another state.
+        float giveUp = Time.time + reactionStartTimeout;
+        yield return null;
+        while (!animator.IsInTransition(0)
+            && animator.GetCurrentAnimatorStateInfo(0).fullPathHash == before
+            && Time.time < giveUp)
+        {
+            yield return null;
+        }
+
+        bool moved = animator.IsInTransition(0)
+            || animator.GetCurrentAnimatorStateInfo(0).fullPathHash != before;
+        AnimatorStateInfo info = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        // Only what is left of the reaction clip is waited for, since part of it has already played.
+        // If the state never changed, the full length of the current state is used.
+        float left = moved ? info.length * (1 - Mathf.Clamp01(info.normalizedTime)) : info.length;
+        yield return new WaitForSeconds(left);
+        animator.SetBool(flag, false);
+    }
+
 }
